At the start of a session, deriveDirection lets the client context's FROM_BACK and direction values replace the request's own direction, but only when they are spelled exactly "true" and "continue". A client that sends "True" or "Continue" has the value silently ignored, so a user coming back may land in the wrong place in the interview. Outcome strings are already matched regardless of letter case. Both context values should be recognised in any letter case too, with the present order of precedence and the results for the exact spellings left as they are.

deriveDirection takes the direction from the request and, when getStartOfSession is true, works through a chain of checks on the client context. The resume check goes through DataUtils.isTrueValue, but the others compare raw text: "true".Equals on the FROM_BACK value, twice, and "continue".Equals on the direction value. Those comparisons are case-sensitive, so any other casing behaves as though the client had sent nothing useful.

That is out of step with the rest of the class, whose header says that get maps an outcome string by its content string, ignoring case. It is also an easy trap for a client. A JSON boolean true comes out of asText as "true" and works today, but a flag sent as a string carries whatever casing the sender produced, and .NET's own bool.ToString() gives "True". No exception marks the miss; the method just returns a different direction.

Take a start-of-session request whose own direction is BACK, with no resume flag, FROM_BACK set to "True", empty data and no direction value. Today the RESTART condition fails on its first comparison, the plain FROM_BACK condition fails the same way, the "continue" test has nothing to match, and BACK is returned. With a comparison that ignores case, FROM_BACK is recognised, the data is empty and there is no direction value, so the result is RESTART, exactly what "true" already gives.

The second case is worse, because the miss lets a later check win. With FROM_BACK "True" and direction "continue", today both FROM_BACK conditions fail and the last one matches, giving NEXT. The lower-case spelling gives CURRENT, since FROM_BACK is tested before "continue". After the change both spellings give CURRENT. TopicInterviewJobDesktop sets the job's direction from this method, and NavHelper gives CURRENT and NEXT different case numbers, so the two results probably send the user to different screens.

I put the comparison in one small private method, contextTextIs, which reads a key from the context and compares it with an expected word using OrdinalIgnoreCase. Ordinal rather than culture-aware matters here: these are protocol words, and the result must not depend on the server's locale. The obvious alternative is to send FROM_BACK through DataUtils.isTrueValue as resume does. I hold back from that because its exact rules still have to be checked; it may accept more or fewer values than the text "true", and it would do nothing for "continue" anyway. The resume check therefore stays as it is.

Since the FROM_BACK test appears in two neighbouring branches, I fold them into one branch that then chooses between RESTART and CURRENT. This keeps the two from drifting apart, and it removes the need for the comment warning that one must precede the other. The logic is equivalent: RESTART still needs empty request data and no direction value, and anything else under FROM_BACK is CURRENT. The request data is still consulted only once FROM_BACK has matched, and resume still comes first, so nothing is read earlier than before.

The edges stay narrow. I ignore letter case and nothing more: no trimming, and no synonyms such as "yes" or "1", because widening the vocabulary would be a separate decision about what clients may send. Any other direction word, such as "stop", still leaves the request's direction alone when FROM_BACK is absent. Outside the start of a session the context is not looked at. The header comment and a short summary on the method should state the case rule, so that the next reader does not have to infer it.

A test should pin FROM_BACK as "true", "True" and "TRUE" giving RESTART with empty data and no direction value, and CURRENT once data or a direction value is present. It should check "Continue" giving NEXT without FROM_BACK, and the mixed case of "True" with "continue" giving CURRENT, which guards the precedence. Two more are worth having: resume winning over FROM_BACK "True", and "False" leaving the request's own direction in place when no other flag applies.

@@ -4,7 +4,8 @@
  * the sixteen constants and the ordered values array, which the lookup and copy methods read. get
  * maps an outcome string to a constant by that content string, ignoring case, while valueOf maps
  * by constant name. deriveDirection starts from the request's own direction and, only at the start
- * of a session, may replace it based on flags in the client context.
+ * of a session, may replace it based on flags in the client context. The FROM_BACK and direction
+ * values of that context are matched ignoring case, as get does for outcomes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,6 +111,11 @@
 			this.contentDirection = c;
 		}
 
+		/// <summary>
+		/// The direction to navigate in: the request's own, unless the request starts a session and
+		/// its client context asks for another one. The context's FROM_BACK ("true") and direction
+		/// ("continue") values count in any letter case.
+		/// </summary>
 		public static Direction deriveDirection(RequestInfo requestInfo)
 		{
 			Direction direction = requestInfo.getDirection();
@@ -122,23 +128,37 @@
 				{
 					direction = CURRENT;
 				}
-				else if ("true".Equals(DataUtils.getPathValue(context, "FROM_BACK").asText()) && requestInfo.getData().isEmpty().booleanValue() && "".Equals(DataUtils.getPathValue(context, "direction").asText("")))
+				else if (contextTextIs(context, "FROM_BACK", "true"))
 				{
-					// Coming back with no request data and no direction value restarts; this test
-					// must precede the plain FROM_BACK case below, which would otherwise catch it.
-					direction = RESTART;
+					// Coming back with no request data and no direction value restarts; with either
+					// of them the user stays at the current place.
+					if (requestInfo.getData().isEmpty().booleanValue() && "".Equals(DataUtils.getPathValue(context, "direction").asText("")))
+					{
+						direction = RESTART;
+					}
+					else
+					{
+						direction = CURRENT;
+					}
 				}
-				else if ("true".Equals(DataUtils.getPathValue(context, "FROM_BACK").asText()))
-				{
-					direction = CURRENT;
-				}
-				else if ("continue".Equals(DataUtils.getPathValue(context, "direction").asText()))
+				else if (contextTextIs(context, "direction", "continue"))
 				{
 					// If none of the flags match, the request's direction is kept.
 					direction = NEXT;
 				}
 			}
 			return direction;
+		}
+
+		/// <summary>
+		/// Whether the client context holds the expected word under the key, in any letter case.
+		/// </summary>
+		private static bool contextTextIs(ClientContext context, string key, string expected)
+		{
+			// Ordinal, so the match does not depend on the server's culture. Nothing is trimmed:
+			// only the letter case may differ from the expected word.
+			string text = DataUtils.getPathValue(context, key).asText();
+			return string.Equals(expected, text, global::System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		static Direction() {
